When someone changes an account's block date, the dialog treats every accepted choice alike. Removing the block, or moving it to an earlier day, frees days that were closed, yet the dialog closes as quietly as when the block is extended. One wrong click can reopen a whole settled period without anyone noticing.

Before such a choice goes through, the user should be told which days become free and be asked to agree, with "no" as the default answer. Declining should keep the dialog open with nothing handed back. Extending, repeating or first setting a block should stay free of questions.

Once validation is over, the dialog has a single path: it copies novaData into Nova_Data, sets DialogResult.OK and closes. Nothing on that path looks at the direction of the change. A block that moves forward closes more days, while one that moves back or disappears opens days that somebody had deliberately closed. Those are very different acts, and the second is the one where a slip costs something, so that is where I want a pause.

The information needed is already in the form. myBloqueio.Bloqueado_Ate holds the current limit, and Carregar turns it into text for textEdit_Atual, with DateTime.MinValue standing for no block. The user therefore sees the old date, but has to work out alone what the new choice does to the days in between. A question that spells out the released days is more useful than a bare "are you sure", because it lets the user notice a wrong month or year.

The test for a reopening can be one comparison. DateTime.MinValue sorts before every real date, so clearing an existing block satisfies novaData < atual just as an earlier date does. An account with no block has atual equal to DateTime.MinValue, and nothing is smaller than that, so setting a first block never asks. Choosing the same day again does not ask either, since nothing is released. I take the date part of the stored value so that a time of day in it cannot make an equal day look earlier.

Take an account blocked until 31/03/2024. If the user ticks the box for no block and validation accepts it, today Nova_Data becomes DateTime.MinValue and the dialog closes with OK at once. With the new lines the user reads that the whole period up to 31/03/2024 becomes free, and the dialog closes only after a yes. If the user picks 29/02/2024 instead, today it closes just as silently; afterwards the question names the period from 01/03/2024 to 31/03/2024. Picking 30/04/2024, if validation lets it through, gives no question either way.

The first released day is the one after the new date, because the block runs up to and including its own day. That gives a small wording case: going from 31/03/2024 to 30/03/2024 releases exactly one day, and "de 31/03/2024 a 31/03/2024" would read badly, so that case gets its own sentence. Adding a day to novaData is safe there, since the branch is only reached when novaData is earlier than the stored date.

I place the question after the finally block rather than next to the validation. By then myBloqueio.Conexao is back to null and the short-lived connection is done with, so a user who walks away from the question does not keep a database connection waiting. It also means the user is never asked to agree to a date that validation would then refuse. The comment above the assignment to Nova_Data has to grow accordingly, since validation is no longer the only condition for reaching it.

Asking as soon as the checkbox changes would be the other obvious spot, but it would interrupt somebody who is only trying things out, and it would miss the case of an earlier date entirely. Leaving the question to the callers is worse still: two places open this form and read Nova_Data, so each would need the same comparison and the same wording. Inside the dialog both get it, and the constructor and Nova_Data keep their shape.

For the box itself I use XtraMessageBox, which comes from the same DevExpress namespace as the form's base class and so should match its look. The second button is the default, so a reflexive Enter means no. Declining simply returns: Nova_Data stays at DateTime.MinValue, DialogResult is not set to OK, and the user can correct the choice or cancel. The summary on Nova_Data should say so, because that value also means a cleared block and the two must not be confused.

The question shows the current and the new block one above the other, and both need the "Sem bloqueio" or dd/MM/yyyy rendering that Carregar builds inline. I move that expression into a small helper and call it from both places, so the field and the question cannot drift apart. The text in textEdit_Atual stays exactly as it is.

A test should pin down the boundary: with a stored 31/03/2024, the same day and later days pass without a question, while 30/03/2024 and a cleared block both ask. It should also check that an account with no block never asks, and that a no leaves the form open with Nova_Data untouched. One point still has to be checked elsewhere: whether Validar refreshes Bloqueado_Ate. If it does, the comparison uses the fresher value, which is probably what we want, though it could then differ from the date on screen.

@@ -2,7 +2,8 @@
  * Dialog that shows an account's current block date and lets the user set a new one or clear it,
  * handing the choice back through Nova_Data with DialogResult.OK. The constructor wires the OK
  * button and the checkbox, OnLoad fills the fields from the Bloqueio_Conta and the server date,
- * and Confirmar checks the choice against that object on a short-lived connection before closing.
+ * and Confirmar checks the choice against that object on a short-lived connection, then asks the
+ * user to agree if it would reopen blocked days, before closing.
  * DateTime.MinValue means "no block" both in the object and in Nova_Data.
  */
 using CALTARIX;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Stays MinValue unless Confirmar succeeds, and MinValue also means the block was cleared,
-        /// so callers must check DialogResult first.
+        /// so callers must check DialogResult first. It also stays MinValue when the user declines to
+        /// reopen blocked days.
         /// </summary>
         public DateTime Nova_Data { get; private set; } = DateTime.MinValue;
 
@@ -56,7 +58,7 @@
         private void Carregar()
         {
             textEdit_Conta.Text = myBloqueio.Conta_Descricao;
-            textEdit_Atual.Text = myBloqueio.Bloqueado_Ate == DateTime.MinValue ? "Sem bloqueio" : myBloqueio.Bloqueado_Ate.ToString("dd/MM/yyyy");
+            textEdit_Atual.Text = Descrever_Bloqueio(myBloqueio.Bloqueado_Ate);
 
             ConexaoSqlClient myConexao = null;
             try
@@ -80,6 +82,46 @@
                 if (myConexao?.Estado_Conexao == ConnectionState.Open)
                     myConexao.Fechar();
             }
+        }
+
+        private static string Descrever_Bloqueio(DateTime data)
+        {
+            return data == DateTime.MinValue ? "Sem bloqueio" : data.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Asks the user to agree when the new date releases days that are blocked now. Returns true
+        /// when nothing is released or the user agrees.
+        /// </summary>
+        private bool Confirmar_Reabertura(DateTime novaData)
+        {
+            var atual = myBloqueio.Bloqueado_Ate.Date;
+
+            // MinValue sorts before every real date, so clearing an existing block goes on to the
+            // question, while an account with no block never has anything to release.
+            if (novaData >= atual) return true;
+
+            string efeito;
+            if (novaData == DateTime.MinValue)
+            {
+                efeito = $"Todo o período até {Descrever_Bloqueio(atual)} fica liberado.";
+            }
+            else
+            {
+                // The block includes its own date, so the first released day is the next one.
+                var primeiroDia = novaData.AddDays(1);
+                efeito = primeiroDia == atual
+                    ? $"O dia {Descrever_Bloqueio(atual)} fica liberado."
+                    : $"O período de {Descrever_Bloqueio(primeiroDia)} a {Descrever_Bloqueio(atual)} fica liberado.";
+            }
+
+            var pergunta = $"Bloqueio atual: {Descrever_Bloqueio(atual)}" + Environment.NewLine
+                + $"Novo bloqueio: {Descrever_Bloqueio(novaData)}" + Environment.NewLine + Environment.NewLine
+                + efeito + " Deseja continuar?";
+
+            // "No" is the default button, so pressing Enter by reflex releases nothing.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Confirmar()
@@ -128,7 +170,12 @@
                 myBloqueio.Conexao = null;
             }
 
-            // Reached only after validation passes, so callers never see an unvalidated date.
+            // Asked only now, so the validation connection is not held while the user decides. On a
+            // "no" the dialog stays open for another choice.
+            if (!Confirmar_Reabertura(novaData)) return;
+
+            // Reached only after validation passes and any reopening is agreed to, so callers never
+            // see an unvalidated or declined date.
             Nova_Data = novaData;
             DialogResult = DialogResult.OK;
             Close();
